The report viewer only behaves while a report is assigned. Setting Report to null leaves the previous document on screen, and it keeps changing whenever that old report rebuilds, so users see pages that no longer belong to anything. Reading or setting PrintDetails without a report fails with a null reference, which makes the order of assignments matter. Clearing Report should empty the viewer and leave the old report's own document and data alone. PrintDetails set without a report should be readable back and apply to the next report assigned; if never set, it reads false.

The viewer has two states, with a report and without one, and the present code only deals with the first. OnReportChanged returns as soon as the new value is null, and its own comment admits that the earlier Document binding stays in place. PrintDetails goes straight to Report in both accessors, so without a report each of them dereferences null. Both problems share one cause: nothing in the viewer describes what it is when no report is attached.

The clearing case is the more misleading of the two. Take a viewer showing report A, then set Report to null. Today the property reads null, but the binding whose Source is A is still live, so A's pages stay visible. If A later rebuilds, the new pages appear as well. With the new code the null branch calls ClearReport, the binding is gone, and Document falls back to its default, which is null unless a style says otherwise. Whatever A does afterwards no longer reaches this viewer.

The way the document is emptied matters. Assigning null to Document looks like the shortest route, but the binding is two-way, so that null would travel back into A and wipe the document there. A caller may well still hold A, for printing or for showing it again later. BindingOperations.ClearBinding detaches the binding first and then lets the property drop to its default, so A keeps its document. BindingOperations lives in System.Windows.Data, next to Binding, which is already in use here, so no new import is needed.

I also consider resetting A's DataContext when it is let go, and decide against it. The report may already have been handed to another viewer, which would have set that DataContext for its own purposes, and clearing it from here would pull the data out from under it. It would probably also cause a pointless rebuild with no data. The old report simply keeps what it last received, as it does today.

For PrintDetails without a report, I want the value remembered rather than silently dropped. Take a viewer with no report and set PrintDetails to true. Today that throws a NullReferenceException. In the new code the value goes into a nullable field, reading PrintDetails gives true, and when report B is assigned, B.PrintDetails becomes true and the field is emptied. If nobody ever sets it, reading gives false and B is assigned without its PrintDetails being touched, so a report that starts with details switched on keeps them. That distinction is why the field is a bool? and not a plain bool.

A dependency property for PrintDetails would be the obvious alternative, since Report is one and it would allow bindings. It brings a second copy of the value, though, which can drift from the report when someone sets the report directly. It would also skip the change callback when the same value is set again, while today every set reaches the report and, according to the header comment, rebuilds its document. Keeping the plain property leaves the case with a report exactly as it is: both accessors still go straight to the report.

Order inside SetNewReport needs some care. I hand over the DataContext first and the remembered PrintDetails second, because that is the sequence a caller produces today by assigning Report and then setting PrintDetails. The other order might save a rebuild, but it would ask the report to build details before it has its data, and how it copes with that would have to be checked. I empty the field before passing the value on, so an exception during the rebuild does not leave an old choice waiting for some later report. The parameter also has to be typed as Report instead of FrameworkElement, and its null check can go, because the only path that reaches it has already handled null.

Swapping A directly for B stays as it is: SetBinding replaces the earlier binding, and B keeps its own PrintDetails, since nothing is remembered while a report is attached. Clearing does not carry A's setting over either. After A with details true is cleared, PrintDetails reads false until someone sets it. The header comment says PrintDetails passes straight through, which is no longer the whole story, so it has to be brought up to date.

Tests should pin down that clearing Report makes the viewer's Document null while the old report's Document is still the same object, and that a later rebuild of the old report leaves the viewer empty. For PrintDetails they should cover true and false set before the report arrives, an untouched viewer leaving a report's own true in place, and a remembered value being used for one report only. These need an STA thread, as WPF controls do.

@@ -2,8 +2,9 @@
  * Shows a Report's FixedDocument in a DocumentViewer. Assigning Report binds the viewer's Document
  * two-way to the report's Document, so each rebuild of the report shows up here, and hands the
  * viewer's DataContext to the report. Later DataContext changes on the viewer are copied to the
- * report as well. PrintDetails passes straight through to the report, which rebuilds its document
- * when it is set.
+ * report as well. Clearing Report empties the viewer and leaves the old report untouched.
+ * PrintDetails passes straight through to the report, which rebuilds its document when it is set.
+ * Without a report the value is kept and handed to the next report that is assigned.
  */
 namespace Obvevan.Client.Printing
 {
@@ -13,6 +14,9 @@
 
     internal class ReportViewer : DocumentViewer
     {
+        // PrintDetails set while there is no report; null if nothing is waiting for the next one.
+        private bool? pendingPrintDetails;
+
         public ReportViewer()
         {
         }
@@ -50,18 +54,18 @@
         private static void OnReportChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var newReport = e.NewValue as Report;
-            // Clearing Report returns early, so the earlier Document binding stays in place.
+            var viewer = obj as ReportViewer;
             if (newReport == null)
-            { 
+            {
+                viewer.ClearReport();
                 return;
             }
 
-            var viewer = obj as ReportViewer;
             viewer.SetNewReport(newReport);
         }
 
         // Hier wird der Report bzw das document in die UI DocumentViewer reingehängt.
-        private void SetNewReport(FrameworkElement report)
+        private void SetNewReport(Report report)
         {      
             var b = new Binding("Document");
             b.Source = report;
@@ -69,14 +73,45 @@
 
             SetBinding(DocumentProperty, b);
 
-            if (report != null)
-                report.DataContext = this.DataContext;
+            report.DataContext = this.DataContext;
+
+            // Only after the DataContext, so that the report has its data when it builds the details.
+            if (pendingPrintDetails.HasValue)
+            {
+                var printDetails = pendingPrintDetails.Value;
+                pendingPrintDetails = null;
+                report.PrintDetails = printDetails;
+            }
+        }
+
+        private void ClearReport()
+        {
+            // Not Document = null: the two-way binding would write the null into the old report.
+            BindingOperations.ClearBinding(this, DocumentProperty);
         }
 
         public bool PrintDetails
         {
-            get { return this.Report.PrintDetails; }
-            set { Report.PrintDetails = value; }
+            get
+            {
+                if (Report == null)
+                {
+                    return pendingPrintDetails ?? false;
+                }
+
+                return Report.PrintDetails;
+            }
+
+            set
+            {
+                if (Report == null)
+                {
+                    pendingPrintDetails = value;
+                    return;
+                }
+
+                Report.PrintDetails = value;
+            }
         }
     }
 }
